How long a fox stays on the farm is not tunable today. Once through the gate it keeps hunting until no chickens are active or a leave roll succeeds after a chicken is taken. That roll is fixed: it starts at 20 percent and rises by 20 after each failed roll. If the fox never takes a chicken, nothing ever sends it home. Designers should be able to set the starting leave chance, how fast it grows, and an optional time limit on the hunt. Left at their defaults, these settings must keep raids behaving exactly as they do now.

Today the fox decides to leave in only two ways. The first is the check in Update: when AIManager.activeOnFarm.Count is zero or less, it calls ExitFarm and returns. The second is TargetTaken, which rolls DiceRoll against chanceToStop and either calls ExitFarm or adds 20 to the chance. The doc comment on chanceToStop says BeginMoveToGate resets it to 20, and both the reset and the increment are literal 20s. So the shape of a raid is baked into the script, and the only thing that ends a hunt early is a chicken being taken.

That is the gap. A fox that keeps chasing and never lands a take has no exit while any chicken is still active. It re-targets through GetNewTarget and CantGetPath and requests a fresh A* path every frame. For tuning, the leave odds cannot be changed per fox prefab without editing code. Both concerns are about one thing: controlling when the fox gives up. So I want to handle them together with inspector-visible fields, and not spread the fix over separate mechanisms.

For the odds I am adding two public floats, startingChanceToStop and chanceToStopStep, both defaulting to 20. BeginMoveToGate sets chanceToStop from the first, and the failed-roll branch in TargetTaken adds the second. I keep chanceToStop itself private and its initial value of 20. It is the running value, it is reset on every raid start, and callers only reach it through BeginMoveToGate and TargetTaken. DiceRoll stays as it is. Its comment, "a chance of 20 passes on 80..99", is still true as an example. The comparison Random.Range(0, 100) >= 100 - chanceToStop already behaves sensibly at the extremes. A chance of 100 or more always passes, and a chance of 0 or less needs a roll of at least 100, which Range(0, 100) never returns. I document those bounds on the new field and do not clamp anything. A designer who wants a fox that never leaves by roll can have one, and the time limit then still gives an exit.

For the time limit I am adding a public maxRaidTime that defaults to 0, where zero or less means no limit. I also add a private raidStartTime. The clock starts where the script already marks entry into the farm: in the else branch of the AtWantedLocation block. There, on arrival at the gate point, the fox picks a chicken, turns on A*, sets slowDownDistance to 3.5, moves to layer 10 and sets inFarm to true. Recording TimeOfDay.TotalTimeInSeconds there means the approach walk to the gate does not count against the hunt. I use TimeOfDay rather than Time.time because lastAttack, timeActive and CanAttack all measure against TimeOfDay.TotalTimeInSeconds, and the limit should follow the same game clock. The name suggests it is probably monotonic across days, but that is worth confirming.

I considered reusing timeActive. It is set in ActivateTrigger and read nowhere, but it marks trigger activation, not farm entry. Tying the limit to it would make the clock restart with each attack window, which is not what a raid limit means. I also considered folding the timeout into DiceRoll, so the chance rises over time. That mixes two independent knobs and makes a hard cap impossible, so I keep the limit deterministic.

The check goes in Update right after the activeOnFarm exit, with the same ExitFarm and return shape. A fox that is out of time therefore skips the attack handling and the per-frame path refresh in that frame. On the next frame, the leavingFarm branch at the top of Update takes over: it steers to the gate point, then to the parent transform, and reports to FoxAttack. That branch returns early and sets inFarm to false, so the check can never fire twice.

The condition itself lives in a public RaidTimeUp method. It returns false when maxRaidTime is zero or less or when inFarm is false. Otherwise it compares the elapsed time since raidStartTime against maxRaidTime with a strict greater-than, matching how CanAttack compares against timeBetweenAttacks. The inFarm guard matters. While the fox is still walking to the gate, raidStartTime holds whatever the last raid left there, or 0, and must not be read. Beside it I am adding RaidTimeRemaining, which returns -1 when there is no limit or the fox is not inside, and otherwise the seconds left, floored at 0 with Mathf.Max. FoxAttack or a UI can then show or react to it without copying the arithmetic.

An example with the defaults: maxRaidTime is 0, so RaidTimeUp returns false on its first test, and startingChanceToStop and chanceToStopStep are 20. The leave chances run 20, 40, 60, 80, 100 exactly as now, so the fifth failed-to-stay roll always leaves. The existing test, which waits up to 15 seconds for fox.inFarm and later expects it false, sees no difference.

A tuned example: maxRaidTime is 30 and the fox reaches the gate when TotalTimeInSeconds is 100. At 129.9 the elapsed time is 29.9, not over 30, so hunting continues. At 130.5 it is 30.5, ExitFarm runs, and the fox heads out even mid-chase with no chicken taken. Under the present lines the same fox keeps hunting as long as chickens are active. For the odds, a start of 50 with a step of 25 gives chances of 50, 75 and then 100, so the third take always ends the raid. With a step of 0 the chance stays flat at the start value.

Some comments become false and need mending. The header says the fox starts leaving if no chickens are active and that the odds get "better after each stay". It should now name the time limit and the two odds fields. The chanceToStop summary mentions the literal 20s. The TargetTaken comment claims the chance rises by 20 and runs 20 through 100, which is now only true for the defaults. The arrival comment in the else branch should say the raid clock starts there.

No caller has to change. FoxAttack still calls BeginMoveToGate, TargetTaken and ExitFarm, and reads currentTarget, trigger and attackDst, all with the same signatures and behaviour at default settings. The scene setup that assigns myCol and trigger is untouched, and the new public fields just appear in the inspector with values that reproduce today's raid.

A test should pin down three things. With maxRaidTime left at 0, a fox that has entered the farm stays while chickens are active and no take happens. With a small maxRaidTime, inFarm goes false shortly after the limit passes, even though no chicken was taken. RaidTimeRemaining returns -1 before the gate is reached and counts down afterwards. For the odds, setting startingChanceToStop to 100 should make the first TargetTaken call send the fox home. Setting it to 0 with a step of 0 should keep it hunting after a take.

@@ -1,10 +1,11 @@
 /*
  * Runs one fox raid. The fox walks to the gate's first interaction point, then targets a random
  * chicken and chases it along an A* path, attacking on a cooldown once in range. Each Update first
- * advances Movement. It then runs the leaving branch, starts leaving if no chickens are active, or
- * handles arrival and refreshes the path every frame. When its target chicken is taken, the fox
- * rolls to leave, with better odds after each stay. Leaving sends it to the gate point and then to
- * its parent transform, where it deactivates and reports to FoxAttack.
+ * advances Movement. It then runs the leaving branch, starts leaving if no chickens are active or
+ * the raid has outlasted maxRaidTime, or handles arrival and refreshes the path every frame. When
+ * its target chicken is taken, the fox rolls to leave, starting at startingChanceToStop and adding
+ * chanceToStopStep after each stay. Leaving sends it to the gate point and then to its parent
+ * transform, where it deactivates and reports to FoxAttack.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -38,10 +39,29 @@
     public float attackDashSpeed = 10;
     float timeBetweenAttacks = 2;
     /// <summary>
-    /// Percent chance that a taken target makes the fox leave. BeginMoveToGate resets it to 20, and
-    /// each failed roll adds 20.
+    /// Percent chance that a taken target makes the fox leave. BeginMoveToGate resets it to
+    /// startingChanceToStop, and each failed roll adds chanceToStopStep.
     /// </summary>
     float chanceToStop = 20;
+    /// <summary>
+    /// Percent chance to leave on the first taken target of a raid. 100 or more leaves on the first
+    /// take; 0 or less never leaves on the first roll.
+    /// </summary>
+    public float startingChanceToStop = 20;
+    /// <summary>
+    /// Percent added to the leave chance after each roll that keeps the fox in the farm. Zero keeps
+    /// the chance flat for the whole raid.
+    /// </summary>
+    public float chanceToStopStep = 20;
+    /// <summary>
+    /// Longest time in seconds the fox may hunt inside the farm before it gives up and leaves,
+    /// counted from the moment it reaches the gate point. Zero or less means no limit, the default.
+    /// </summary>
+    public float maxRaidTime = 0;
+    /// <summary>
+    /// TimeOfDay.TotalTimeInSeconds at the moment the fox last entered the farm.
+    /// </summary>
+    float raidStartTime;
 
     public AIMovementBase Movement { get; protected set; }
 
@@ -66,7 +86,7 @@
 		Movement.usingAStar = false;
 		Movement.MoveWanderTargetToLocation (currentTarget.position, false);
 		Movement.Stats.slowDownDistance = -1;
-        chanceToStop = 20;
+        chanceToStop = startingChanceToStop;
     }
 
     public void StopMovement() {
@@ -140,6 +160,12 @@
 
         // With no chickens active on the farm there is nothing to hunt, so the fox leaves.
         if (AIManager.activeOnFarm.Count <= 0) {
+            ExitFarm();
+            return;
+        }
+
+        // A fox that has hunted longer than maxRaidTime gives up, whatever it is chasing.
+        if (RaidTimeUp()) {
             ExitFarm();
             return;
         }
@@ -170,7 +196,7 @@
 			else {
 				// Outside the farm, arriving means the gate was reached. The fox picks a chicken,
 				// switches to A*, slows from 3.5 units away, counts arrival at attackDst and moves
-				// to layer 10.
+				// to layer 10. The raid clock for maxRaidTime starts here.
 				currentTarget = AIManager.GetRandomChicken ();
 				Movement.MoveWanderTargetToLocation (currentTarget.position, false);
 				Movement.usingAStar = true;
@@ -178,6 +204,7 @@
 				gameObject.layer = 10;
 				Movement.Stats.maxDstToBeAtLocation = attackDst;
 				inFarm = true;
+				raidStartTime = TimeOfDay.TotalTimeInSeconds;
 			}
         }
 
@@ -218,14 +245,15 @@
         if (target == currentTarget) {
             currentTarget = null;
         }
-        // Each taken target either ends the raid or raises the leave chance by 20. Starting from
-        // 20, the chance runs 20, 40, 60, 80, 100, so the fifth roll always leaves.
+        // Each taken target either ends the raid or raises the leave chance by chanceToStopStep.
+        // With the defaults of 20 and 20, the chance runs 20, 40, 60, 80, 100, so the fifth roll
+        // always leaves.
         if (DiceRoll())
         {
             ExitFarm();
         }
         else {
-            chanceToStop += 20;
+            chanceToStop += chanceToStopStep;
         }
     }
 
@@ -240,6 +268,28 @@
 
     void OnDrawGizmosSelected() {
 		Movement.DrawPath ();
+    }
+
+    /// <summary>
+    /// True once the fox has been inside the farm for longer than maxRaidTime. Always false when
+    /// maxRaidTime is zero or less, or while the fox is not in the farm.
+    /// </summary>
+    public bool RaidTimeUp() {
+        if (maxRaidTime <= 0 || !inFarm) {
+            return false;
+        }
+        return TimeOfDay.TotalTimeInSeconds - raidStartTime > maxRaidTime;
+    }
+
+    /// <summary>
+    /// Seconds left before the fox gives up on the raid. Returns -1 when there is no limit or the
+    /// fox is not in the farm, and 0 once the time is up.
+    /// </summary>
+    public float RaidTimeRemaining() {
+        if (maxRaidTime <= 0 || !inFarm) {
+            return -1;
+        }
+        return Mathf.Max(0, maxRaidTime - (TimeOfDay.TotalTimeInSeconds - raidStartTime));
     }
 
     public void ExitFarm() {
